On the GDPR consents page, the info image starts its fade as soon as the page object is built, not when the page is shown. If the page comes up late, part or all of the fade is over before anyone sees it. If the user leaves early, the fade keeps running on a hidden page. The fade should begin, after the same short delay, once the page appears. Leaving before it completes should stop it and hide the image again, so the next visit starts it afresh. Once fully shown, the image should stay shown and not fade again.

VisualSetup creates the image with Opacity 0 and calls FadeImageIn straight away with a length of 650. That method starts a worker task which waits 300 ms and then asks the main thread to run FadeTo(1, animationLength). The clock therefore starts while the page is still being set up, before the image is even added to MainGrid. Nothing in that path knows whether the page is on screen, so the animation is only seen if the page happens to show up quickly enough.

The second weakness is that nothing can stop it. The task from Task.Run is dropped, the delay takes no cancellation token, and the FadeTo sits inside an async lambda handed to Device.BeginInvokeOnMainThread. Once the call is made, the image goes to full opacity whatever the user does. A fade is only worth having when somebody sees it, so its lifetime should follow the page's visibility, not its construction.

Take a page that is built at 0 ms and appears at 1000 ms. Today the delay ends at about 300 ms and the fade at about 950 ms, so the image is simply there at opacity 1 when the page comes up. With the fade tied to appearing, the image is still at 0 at 1000 ms, starts to fade at about 1300 ms and is fully visible at about 1950 ms. The 300 and 650 values stay as they are; only the starting point moves.

Now take a page that appears as soon as it is built and is left 500 ms later. Today the fade is 200 ms into its 650, at an opacity of roughly 0.31, and runs on to 1 unseen. In the new version, leaving aborts the animation and puts Opacity back to 0, so the next visit gets the full delay and the full fade. If the user leaves at 200 ms instead, only the delay is running; cancelling it means FadeTo never starts.

I hook the Appearing and Disappearing events from VisualSetup instead of overriding OnAppearing and OnDisappearing. The class is partial, and another part may well override those methods already; event handlers cannot collide with that. Lambdas also let me hand over the local cachedImage directly, so the only new state on the page is the fade in progress. Making the delay longer would be the smaller change, but it would only guess at a different moment and still leave nothing to stop.

The worker task goes away too. Page events are raised on the main thread, so awaiting Task.Delay there does not block the UI, and execution comes back to the same thread before FadeTo touches the opacity. The explicit marshalling is then pointless. FadeImageIn returns a Task that the Appearing handler awaits, so an unexpected failure surfaces on the main thread and is not lost in a discarded task.

Some timing cases need care. The delay can finish just before the page disappears, with its continuation still queued; checking the token again after the await stops that continuation from starting a fade on a page that has been left. A quick leave and return can also have an old run finishing after a new one has begun, so a run clears _imageFade only if the field still holds its own source. A second Appearing during a running fade is ignored, because the field is not null. I leave the source undisposed on purpose: it has no timer and no wait handle, and disposing it in the middle of its own Cancel call would be awkward.

To decide whether the image has already been shown I look at Opacity itself, not at the result of FadeTo. That result says whether the animation was cancelled, and I believe it can also be true when the system has animations switched off, although the image does reach its final opacity. Reading the opacity is right in both situations. Once it is 1 and no fade is pending, StopImageFade returns at once and later visits leave the image alone. For the abort I write out Xamarin.Forms.ViewExtensions in full, since the app's own Extensions namespace could contain a class with the same short name.

HomeMasterDetail still creates the page with new GdprConsents(_eventAggregator), and no constructor changes. What has to be checked is that this host raises Appearing for the page it displays; it probably does, but the image now depends on it. A test should pin down four things: opacity stays 0 while the page is built but not shown, it reaches 1 after appearing, leaving during the delay or during the fade returns it to 0 and the next visit completes, and a visit after a completed fade keeps it at 1 throughout.

@@ -1,10 +1,11 @@
 /*
- * Builds a full-size image at page setup that starts invisible and fades in shortly afterwards,
- * and connects the consent tree view to the view model whenever the page's binding context
- * changes. The image is placed in MainGrid across two rows. The fade runs in the background and
- * then switches to the main thread.
+ * Builds a full-size image at page setup that starts invisible and fades in shortly after the
+ * page appears, and connects the consent tree view to the view model whenever the page's binding
+ * context changes. The image is placed in MainGrid across two rows. Leaving the page before the
+ * fade is complete stops it and hides the image again, so that the next visit starts it afresh.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.Domain;
 using NORVARIO.SelfCare.App.Domain.User;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GdprConsents : CyvotorContentPage
     {
+        // The fade that is waiting or running at the moment; null when there is none.
+        private CancellationTokenSource _imageFade;
+
         public GdprConsents()
         {
             VisualSetup();
@@ -39,26 +43,54 @@
                 Opacity = 0
             };
             CommonContentGrid.SetPageVisible(cachedImage);
-            FadeImageIn(cachedImage, 650);
+            // The fade follows the visibility of the page, not its construction.
+            Appearing += async (sender, args) => await FadeImageIn(cachedImage, 650);
+            Disappearing += (sender, args) => StopImageFade(cachedImage);
             // Column 0, row 2; with the row span below, the image covers rows 2 and 3.
             MainGrid.Children.Add(cachedImage, 0, 2);
             Grid.SetRowSpan(cachedImage, 2);
         }
 
-        private void FadeImageIn(CachedImage cachedImage, uint animationLength)
+        private async Task FadeImageIn(CachedImage cachedImage, uint animationLength)
         {
-            // Fire-and-forget: the page never awaits this. Full opacity comes about 300 ms plus
-            // animationLength after the call, for example 300 + 650 = 950 ms.
-            Task.Run(async () =>
+            // Nothing to do while a fade is pending or once the image is fully visible.
+            if (_imageFade != null || cachedImage.Opacity >= 1)
+                return;
+
+            var fade = new CancellationTokenSource();
+            _imageFade = fade;
+            try
             {
-                await Task.Delay(300);
-                // FadeTo changes a visual property, so it is marshalled back to the main thread
-                // from the worker task.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await cachedImage.FadeTo(1, animationLength);
-                });
-            });
+                // Called on the main thread, and the awaits return to it. Full opacity comes about
+                // 300 ms plus animationLength after the call, for example 300 + 650 = 950 ms.
+                await Task.Delay(300, fade.Token);
+                // The page may have been left after the delay ended but before this line runs.
+                fade.Token.ThrowIfCancellationRequested();
+                await cachedImage.FadeTo(1, animationLength);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left before the fade started; the image is still hidden.
+            }
+            finally
+            {
+                // A newer fade may already have taken over the field.
+                if (_imageFade == fade)
+                    _imageFade = null;
+            }
+        }
+
+        private void StopImageFade(CachedImage cachedImage)
+        {
+            // A completed fade is left alone, so the image stays visible on later visits.
+            if (_imageFade == null)
+                return;
+
+            var fade = _imageFade;
+            _imageFade = null;
+            fade.Cancel();
+            Xamarin.Forms.ViewExtensions.CancelAnimations(cachedImage);
+            cachedImage.Opacity = 0;
         }
 
 
